The Endless Mode tests leave several parts of a run unchecked. Nothing confirms that the player runs straight when no swipe is given. A left swipe is never tried. The track test only looks one unit past each boundary, so it would still pass if tiles were laid too early. After a restart with no ad ready, nobody checks that the player is whole again, and nobody checks that Continue stays hidden. The no-ad case is also only reached through a restart. These cases should be pinned down so regressions in steering, tile laying and the game-over panels fail loudly.

Today the first test enters Endless Mode, checks the three starting tiles at 525, 1067 and 1609, then swipes right and up together and expects one second to move the player by (5, 5, 60). The sideways and vertical parts are always measured together with the forward part, so nothing separates "runs forward at 60 a second" from "steers". If forward speed broke only when no swipe was active, no assertion would notice. I want a plain one-second wait before any swipe, expecting exactly (0, 0, 60). This also sets the baseline that the swipe assertion builds on.

Steering is only checked to the right. A sign error or a missing branch for negative swipes would go unnoticed. A separate test that swipes left with Scenes.Swipe(-200, 0) and expects (-5, 0, 60) over one second covers the mirror case. It also checks that a purely horizontal swipe leaves y alone, which the combined right-and-up case cannot show. I keep it as its own Fact rather than adding it to the track test, because that test already moves the player by hand and a failure there should point at steering.

The tile loop puts the player one unit past the boundary 525 + 542 × laid and expects the oldest kept tile to sit on that boundary. That proves tiles are laid once the boundary is crossed. It does not prove they wait for it. Take laid = 1. The player at 1068 gives tiles 1067, 1609 and 2151, which the current check accepts. If the spawner fired a whole tile early, the player at 1066 would already have removed 525. No present assertion looks at that position. So inside the loop I first put the player at 525 + 542 × laid − 1 and step one frame. I expect the oldest tile to still be at 525 + 542 × (laid − 1) and the count to still be three. For laid = 1 that means 525 stays oldest at z 1066, and 1067 becomes oldest only at z 1068.

The two checks need the right order. The short-of-boundary step has to come first in each iteration. The previous iteration leaves the player just past the previous boundary, so one frame at the new boundary minus one should change nothing. Then the existing past-the-boundary step runs unchanged and keeps its assertions: three tiles, the oldest on the boundary, and tiles[1] and tiles[2] with different names. The comment over the loop has to say both steps, or it becomes misleading.

In the crash test, the restart half sets AdsOff to 1 and Advertisement.initialized to false, presses StartLevelAgain, and later checks only GameOverPanel and AdsPanel. Right after the reload it checks only the scene name and that GameOverPanel is hidden. The first crash disabled the player's MeshRenderer and PlayerMovmentEndlessMode, so a reload that somehow kept that state would be a real bug. I add checks that both are enabled again. I also check that the camera's AudioSource has no plays yet, which probably holds because the reload builds a fresh camera. At the end of the ten-second wait the crash came about a second earlier, so the one-second delay has passed. Continue must be hidden there too, not just AdsPanel. That is the assertion that actually shows the continue offer depends on a ready ad.

The no-ad path is only reached after one ad-ready crash and a restart, so it depends on the restart code working. A separate test sets AdsOff and Advertisement.initialized before entering the scene, in the same order the restart path uses before its load. It waits nine seconds for the crash and expects GameOverPanel shown and Continue hidden. After one more second it expects AdsPanel and Continue both still hidden. It then presses StartLevelAgain and expects a fresh Endless Mode with the panel gone. This probably relies on Enter not resetting those two settings. That still has to be checked against the base class, but the restart test already shows a scene load respects them.

I considered putting the no-ad run into the existing crash test instead. That would make one long test whose second half can only fail after the first half passes. Separate tests give clearer failures and cost nothing, since each Fact starts from Enter.

The file header lists what the tests cover, so it has to mention the straight run, steering both ways, the short-of-boundary check and the run without a ready ad. The Tiles helper and its comment stay as they are, since the new boundary check uses them in the same way. No existing assertion is loosened. Every earlier check remains, and the new ones only narrow what counts as passing.

The remaining uncertainty is the left-swipe expectation. I mirror the right swipe's 5 units. The existing case gives 5 sideways and 5 up from swipes of 200, and nothing in these tests suggests the movement is asymmetric. If the game clamps the player to lanes, the mirror is exactly what it should give.

@@ -1,7 +1,8 @@
 /*
  * Plays the Endless Mode scene that Scenes builds, stepping frames through Scenes and Engine. It
- * checks steering and the track of tiles laid ahead of the player, then a crash and the continue
- * offer that a ready ad allows.
+ * checks a straight run, steering both ways and the track of tiles laid ahead of the player, never
+ * before a boundary is passed, then a crash, the continue offer that a ready ad allows and the
+ * crash without a ready ad, which offers no continue.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
         Enter("Endless Mode");
         Transform player = Scenes.Find("Player").transform;
         Assert.Equal(new[] { 525f, 1067f, 1609f }, Tiles().Select(t => t.transform.position.z));
+        Vector3 start = player.position;
+        Scenes.Wait(1);
+        // Without a swipe, 60 frames carry the player only 60 forward.
+        Assert.Equal(new Vector3(0, 0, 60), player.position - start);
         Scenes.Swipe(200, 0);
         Scenes.Swipe(0, 200);
         Vector3 before = player.position;
@@ -33,8 +38,14 @@
         Assert.Equal(new Vector3(5, 5, 60), player.position - before);
         for (int laid = 1; laid <= 6; laid++)
         {
-            // The player is put one unit past the boundary 525 + 542 × laid; one frame later the
-            // oldest tile kept sits on that boundary.
+            // The player is first put one unit short of the boundary 525 + 542 × laid; one frame
+            // later nothing new is laid and the oldest tile still sits on the boundary before it.
+            player.position = new Vector3(0, 100, 525 + 542 * laid - 1);
+            Engine.Step(Scenes.Frame);
+            Assert.Equal(525 + 542 * (laid - 1), Tiles()[0].transform.position.z);
+            Assert.Equal(3, Tiles().Length);
+            // Then it is put one unit past that boundary; one frame later the oldest tile kept
+            // sits on that boundary.
             player.position = new Vector3(0, 100, 525 + 542 * laid + 1);
             Engine.Step(Scenes.Frame);
             GameObject[] tiles = Tiles();
@@ -47,6 +58,18 @@
         player.position += new Vector3(0, 0, 542);
         Engine.Step(Scenes.Frame);
         Assert.Equal(spawner.tilePrefabs[0].name, Tiles()[2].name);
+    }
+
+    [Fact]
+    public void LeftSwipeSteersThePlayerTheOtherWay()
+    {
+        Enter("Endless Mode");
+        Transform player = Scenes.Find("Player").transform;
+        Scenes.Swipe(-200, 0);
+        Vector3 before = player.position;
+        Scenes.Wait(1);
+        // A left swipe alone mirrors the right one: 5 sideways the other way, no height, 60 forward.
+        Assert.Equal(new Vector3(-5, 0, 60), player.position - before);
     }
 
     [Fact]
@@ -70,8 +93,29 @@
         Scenes.Press("StartLevelAgain");
         Assert.Equal("Endless Mode", SceneManager.GetActiveScene().name);
         Assert.False(Scenes.Find("GameOverPanel").activeSelf);
+        Assert.True(Find<MeshRenderer>("Player").enabled);
+        Assert.True(Find<PlayerMovmentEndlessMode>("Player").enabled);
+        Assert.Equal(0, Find<AudioSource>("Main Camera").plays);
         Scenes.Wait(10);
         Assert.True(Scenes.Find("GameOverPanel").activeSelf);
         Assert.False(Scenes.Find("AdsPanel").activeSelf);
+        Assert.False(Scenes.Find("Continue").activeSelf);
+    }
+
+    [Fact]
+    public void CrashWithoutAReadyAdNeverOffersToContinue()
+    {
+        PlayerPrefs.SetInt("AdsOff", 1);
+        Advertisement.initialized = false;
+        Enter("Endless Mode");
+        Scenes.Wait(9);
+        Assert.True(Scenes.Find("GameOverPanel").activeSelf);
+        Assert.False(Scenes.Find("Continue").activeSelf);
+        Scenes.Wait(1);
+        Assert.False(Scenes.Find("AdsPanel").activeSelf);
+        Assert.False(Scenes.Find("Continue").activeSelf);
+        Scenes.Press("StartLevelAgain");
+        Assert.Equal("Endless Mode", SceneManager.GetActiveScene().name);
+        Assert.False(Scenes.Find("GameOverPanel").activeSelf);
     }
 }
